On the product electronics address page, a table with no rows is just a blank framed area. An operator cannot tell whether there are no addresses to show or the page failed to fill in. When the list exists but has no entries, the page should say so in plain Portuguese inside the table area, and the message should go away once rows arrive.

The table goes into gradeDaRolagem, that grid into rolagem, and rolagem into molduraDaTabela, which is then the only thing added to gradeDaTabela at this point. Nothing there reacts to how many rows exist. With three addresses the operator sees three rows; with zero, the frame holds no rows and no explanation. The gap is simply that the page has no element for the empty case.

I want a label in the same grid cell as the frame, visible only when the list's count is zero. Xamarin.Forms already offers a DataTrigger for this: its condition is bound to the list path plus Count, its value is 0, and its setter turns IsVisible on. A value converter would also do, but it means another class for one comparison, and a flag on the view model would spread a purely visual matter beyond the page. I put the construction in a helper beside the column factory, since that is how this class already keeps repeated control setup out of the main method. It takes the path and the text, so the call site says which list is being watched.

The label starts with IsVisible false, and that matters for a list that does not exist yet. If ListaDeTesteEnderecoEletronica is null, the Count path resolves to nothing, which does not equal 0, so the notice stays hidden and does not claim emptiness too early. An empty list gives 0, the trigger matches, and "Nenhum endereço para exibir" appears centred. A list of three gives 3, the trigger does not match, and only the table is seen. When the count moves away from 0, the trigger restores the hidden state by itself.

That live behaviour depends on the list announcing changes to Count, as an ObservableCollection does, or on the view model announcing a new list when it replaces the old one. The list is probably of one of those kinds, but this still has to be checked, as does that its concrete type exposes a public Count; an array would not, and the notice would then never show. I mark the label as input transparent so that it does not take touches from what lies beneath it. The font size of 20 is meant to match the table's content, and the Chumbo colour should read well on the table's light background. The text is a literal passed at the call site; moving it to the translated texts would be a separate step.

The page is registered as a singleton in the container, so the same label lives through many visits and has to follow the list in both directions. A test should pin that down: null list hidden, empty list visible, one item added hidden again, list cleared visible again. It should also confirm that the frame is still the first child of gradeDaTabela, with the notice after it, so that the message is drawn on top.

@@ -63,6 +63,30 @@
         }
 
         /// <summary>
+        /// Builds the notice shown over a table whose list is empty. It stays hidden while the list
+        /// has rows and while there is no list yet.
+        /// </summary>
+        private Label CriarAvisoDeListaVazia(string caminhoDaLista, string texto)
+        {
+            var aviso = new Label();
+            aviso.Text = texto;
+            aviso.TextColor = (Color)BuscarRecurso("Chumbo");
+            aviso.FontSize = 20d;
+            aviso.HorizontalTextAlignment = TextAlignment.Center;
+            aviso.HorizontalOptions = LayoutOptions.Center;
+            aviso.VerticalOptions = LayoutOptions.Center;
+            aviso.InputTransparent = true;
+            aviso.IsVisible = false;
+
+            var listaVazia = new DataTrigger(typeof(Label));
+            listaVazia.Binding = new Binding(caminhoDaLista + ".Count", source: this);
+            listaVazia.Value = 0;
+            listaVazia.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            aviso.Triggers.Add(listaVazia);
+            return aviso;
+        }
+
+        /// <summary>
         /// The merged style dictionary is added after the colour lookups, so those lookups never
         /// see it.
         /// </summary>
@@ -178,6 +202,12 @@
             rolagem.Content = gradeDaRolagem;
             molduraDaTabela.Content = rolagem;
             gradeDaTabela.Children.Add(molduraDaTabela);
+
+            // Added after the frame so that the notice is drawn over the empty table.
+            var avisoDeListaVazia = CriarAvisoDeListaVazia(
+                "ModeloApresentacao.ListaDeTesteEnderecoEletronica",
+                "Nenhum endereço para exibir");
+            gradeDaTabela.Children.Add(avisoDeListaVazia);
             gradeDoConteudo.Children.Add(gradeDaTabela);
 
             var molduraDeBorda = new Controles.ProportionalFrame();
